Six of the facts that talk to a StubServer through BizComm start the same way: make a Client inside the server's using block, then point the trade links at that server's port before asking anything. The setup is copied line for line into each fact, including the encrypted one, so a new fact can easily forget the link call or set it against the wrong server. I want that step to live in one place, so these facts open with their server and a ready client and then go straight to what they check. No existing check or outcome should change.

Every fact that sends through BizComm to the stub back end opens with the same nested using blocks: first a StubServer, then a Client (sometimes with push codes), then a call to GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks with TradePath, the selected id 0 and Link(server.Port). This appears in RequestReachesItsBackEndAndAnswersFieldsAndTable, MissingLinkAnswersAtOnceAndPushesInterruptReachableLinkPushesNormal, SessionCookieIsKeptUnderItsBackEndsPath, RefusedAnswerReachesSenderAsServiceMsgHead, NullFieldIsAnsweredAsRequestDataError and EncryptedRequestAndAnswerTravelInFrames. Only the push list, the indentation and whether a blank line follows the link call differ. The link call is not part of what any of these facts is about, yet it is the first line of each body and has to match the server declared three lines above it.

The weakness is that the client and its links are two separate steps that are always taken together. A client made against a stub without the link call would send to whatever links the last Reset left, which is none, and the fact would then fail for a reason unrelated to what it claims to check. Copying the line also ties each fact to the TradePath constant and to Link, which the SessionCookie fact then depends on again when it reads the cookie store under TradePath. That dependency is cleaner if the link setup is written once next to Link itself.

I plan to add one small factory beside Link that takes the StubServer and the push codes, makes the Client with those pushes, points the trade links at server.Port using the same TradePath, 0 and Link(server.Port) arguments as today, and returns the client. Each of the six facts then changes its client using line to take its client from that factory and drops the link call and, in all but the Refused fact, the blank line after it. The server using line stays as it is, because several facts still need the server itself: RequestReaches and Refused pass it to Session.

I also considered bundling the server and the client into one disposable object, so each fact would have a single using. That would mean rewriting every use of server and client in the bodies, such as client.Ask, client.Pushed and Session(server), into member accesses on the bundle. The change would grow much larger for no extra safety, and the bodies would read worse. Keeping two using blocks keeps every body line as it is, and the factory only replaces the setup.

Another option the code suggests is a factory that takes a port rather than a StubServer, so that UnreachableBackEndAnswersRequestErrorAndPushesInterrupt, AnswerUnderAnotherNameIsProtocolError and UnansweredRequestTimesOut could use it as well. I am leaving those three alone on purpose. AnswerUnderAnotherName points its links only after its HttpListener has started and its single BeginGetContext is registered. Timeout points its links after it has lowered g_iRequestOverTime and inside a try whose finally restores it. Unreachable uses a fresh FreePort. Folding them in would move the link call to a different moment in each fact. That moment probably does not matter, since InitTradeLinks most likely only records configuration, but a refactor should not rely on "probably". SerialCommunicationAsksVersionProtocolsAndInstitutions makes no Client at all and also sets message links, so it stays as it is.

The order of operations matters, and the factory keeps it. Today the server is constructed first by its using line, then the Client, then the link call, and at the end the client is disposed before the server because its using is the inner one. With the factory the server using still comes first, the factory creates the Client and then calls InitTradeLinks, and the client using is still the inner block, so disposal order is unchanged.

One edge case needs care. In the current shape, if InitTradeLinks throws, the client has already been handed to its using statement, so it is disposed on the way out. Inside the factory the client does not yet belong to any using when the link call runs. So the factory catches, disposes the client and rethrows, which keeps the failure behaviour identical: the same exception reaches xunit and the terminal does not stay on TransferStation.ServerSite to receive later messages. Leaving that out would be a quiet regression on a shared station, where a stray terminal with a subscription could outlive its fact.

The push codes pass through unchanged. The factory takes params object[] and hands the array straight to Client's params object[] constructor. For the missing-link fact, ClientOn(server, "1|6", "2|6", "11|6", "12|6") gives Subscibe the same four strings that new Client("1|6", "2|6", "11|6", "12|6") gives it now. For the other five facts, ClientOn(server) passes an empty array, which is exactly what new Client() passes through params today. So the Pushed checks in the missing-link fact see the same subscriptions.

Taking the two-step flow for one concrete case: in NullFieldIsAnsweredAsRequestDataError with a stub on some port P, the present lines make a Client, call InitTradeLinks(TradePath, 0, Link(P)), and then ask ID_Protocal_Queryt with a null USER_ID. With the factory, ClientOn(server) makes the Client, calls InitTradeLinks(TradePath, 0, Link(P)) with the same P, and returns. The fact then asks the same request and still expects an Exception whose text starts with 请求数据异常-. In the encrypted fact the encryption globals are set before the server and client exist in both versions, because the factory runs inside the same try, so the frames are built with the same key and key name.

The comment in the missing-link fact, that only trade links were set up so the notice link is missing, stays true. The factory sets trade links only, and Reset has just replaced the environment. I note this in the factory's own comment so nobody later adds message links there and breaks that fact. The file header still describes each fact as pointing the trade links at a local server or an unused port, which remains accurate.

No assertion is touched. Every Assert in the six facts stays as it is, including the column order check, the cookie prefix and the ServiceMsgHead retcode and message. Whether the factory itself is right is shown by those same facts: if it failed to set the links, RequestReaches would get no Success answer and the cookie fact would find no JSESSIONID under TradePath. No separate test is needed for a helper that only exists to serve them.

@@ -150,6 +150,28 @@
             return new List<ServiceLink> { link };
         }
 
+        /// <summary>
+        /// A client on the bus with the trade links already pointed at the given stub, which is
+        /// how every fact that talks to a StubServer through BizComm starts. The caller keeps
+        /// the server's using outside the client's, so the client is still disposed first.
+        /// </summary>
+        private static Client ClientOn(StubServer server, params object[] pushes)
+        {
+            Client client = new Client(pushes);
+            try
+            {
+                // Only trade links are set, so message links stay missing after Reset.
+                GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
+            }
+            catch
+            {
+                // No using holds the client yet, so it is closed here before the failure goes on.
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
         /// <summary>Signs c001 in at the stub and gives the fields a form sends with its session.</summary>
         private static Dictionary<string, object> Session(StubServer server)
         {
@@ -164,10 +186,8 @@
         {
             Reset();
             using (StubServer server = new StubServer())
-            using (Client client = new Client())
-            {
-                GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
-
+            using (Client client = ClientOn(server))
+            {
                 // The answer's Content arrives as a MyDictionary: TTLREC as a string and
                 // RESULTLIST as a DataTable whose columns keep the server's order.
                 MessageStruct answer = client.Ask((int)MessageID.ID_Protocal_Queryt, Session(server));
@@ -187,10 +207,8 @@
         {
             Reset();
             using (StubServer server = new StubServer())
-            using (Client client = new Client("1|6", "2|6", "11|6", "12|6"))
-            {
-                GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
-
+            using (Client client = ClientOn(server, "1|6", "2|6", "11|6", "12|6"))
+            {
                 // Only trade links were set up, so the notice link is missing. The answer comes at
                 // once as an Exception, which is why 1000 ms is enough, and the link-interrupt
                 // push follows.
@@ -230,10 +248,8 @@
         {
             Reset();
             using (StubServer server = new StubServer())
-            using (Client client = new Client())
-            {
-                GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
-
+            using (Client client = ClientOn(server))
+            {
                 client.Ask((int)MessageID.ID_Version_Get, new Dictionary<string, object>());
                 // Read between the two requests, so the equality check below shows the stored
                 // cookie is unchanged by the second request.
@@ -250,9 +266,8 @@
         {
             Reset();
             using (StubServer server = new StubServer())
-            using (Client client = new Client())
-            {
-                GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
+            using (Client client = ClientOn(server))
+            {
                 Dictionary<string, object> content = Session(server);
                 // A session id the server does not know makes it refuse. The refusal reaches the
                 // client as UnSuccess, with a ServiceMsgHead holding retcode -2 and the server's
@@ -305,10 +320,8 @@
         {
             Reset();
             using (StubServer server = new StubServer())
-            using (Client client = new Client())
-            {
-                GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
-
+            using (Client client = ClientOn(server))
+            {
                 // A null USER_ID value is answered as an Exception with the request-data error
                 // prefix instead of a server result.
                 MessageStruct answer = client.Ask((int)MessageID.ID_Protocal_Queryt, new Dictionary<string, object> { { "USER_ID", null } });
@@ -367,10 +380,8 @@
                 GlobalInfo.g_byterSeKey = Convert.FromBase64String("JHMdQgQdvNCnMRajjE0N9w==");
                 GlobalInfo.g_szSrvKey = "client01";
                 using (StubServer server = new StubServer())
-                using (Client client = new Client())
+                using (Client client = ClientOn(server))
                 {
-                    GlobalInfo.g_oSelServiceEnvrionment.InitTradeLinks(TradePath, 0, Link(server.Port));
-
                     MessageStruct answer = client.Ask((int)MessageID.ID_Version_Get, new Dictionary<string, object>());
 
                     Assert.Equal(enClientMessageType.Success, answer.MsgType);
